A citizen car that touches anything is finished: the collision clears its flags and it sits braked until it is reused. A light bump therefore leaves a dead car in the middle of the road.

We want an optional per-car pause, in seconds, after which a car that was driving when it was hit sets off again by itself, with Movable true once more. Another hit during the pause should start the pause over. Cars that were not driving must stay parked, and a reuse must forget any pending restart. Without the option set, behaviour stays as it is today.

The collision handler treats every contact as final. It sets Movable and _activated to false and zeroes _torque, and its own comment says the car then stays braked until it is reused with Movable set. The only place that sets _activated to true is the reuse event, and only when Movable is already true at that moment. So nothing inside the car's own lifetime can bring it back, whether the contact was a crash or a slight nudge.

Setting Movable from outside does not help either. The physics step tests !_activated || !Movable, so with _activated still false the car goes on having its rear motor torque zeroed. I know that WorldPrefabs sets Movable to true on a car it gets from a prefab, and that suits a fresh spawn, but the same assignment after a crash would do nothing. The restart has to come from this class, because _activated is private to it.

I want a public delay in seconds next to Movable, so a spawner or the inspector can set it per car, and a private countdown behind it. Zero is the default and means what happens now: stopped until the next reuse. I prefer a countdown run from FixedUpdate to a coroutine or Invoke, because the car's state is already decided there on every step, and a plain float is easy to clear when a pooled car is reused. Making the collision leave Movable alone would be another route, but that changes what every reader of the flag sees after a crash, even where nobody asked for a restart.

The handler must know whether the car was driving before it clears the flags. I read that ahead of the base call, since the base handler could touch state too. A car counts as driving if both flags are set, or if a countdown is already running; the second half is what makes a further hit during the pause start it over instead of cancelling it. A car that was parked on purpose, with Movable false and no countdown, gets no timer and stays parked. A negative delay is clamped to zero, so it behaves like the default.

Take a delay of 1 and, for easy arithmetic, a physics step of 0.25 seconds. Today a driving car that is hit has both flags false after the first step and after the hundredth. With the countdown, the hit stores 1, the next three steps bring it to 0.75, 0.5 and 0.25, and the fourth reaches 0 and sets both flags and _torque again. Because the countdown runs just before the flag test, that same fourth step already passes the test as a driving car. With a delay of 0 the hit stores 0, the countdown returns at once, and the flags stay false as they do now.

Reuse needs care. If a car is recycled during its pause, the old countdown must not start it later in its new life, so the reuse event clears the timer before it looks at Movable. If Movable is still false then, the car stays put exactly as today. Starting is now done from two places, so the assignments of _activated and _torque move into one small method that also sets Movable; in the reuse event Movable is already true, so that adds nothing there.

Two things deserve a check. The base handler probably deals with damage, and if a car can be destroyed there without being deactivated, a designer should not give that kind of car a delay until it is clear that a wreck stays still. Also, a car still pressed against an obstacle when the pause ends will push at it, since only a new contact enters the handler; as it never steers, I accept that. The comments that promise a stop until reuse have to mention the delay too.

A test should pin down five cases: the default delay leaves a hit car stopped, a positive delay restarts a driving car with Movable true, a second hit midway restores the full delay, a parked car that is hit never starts, and a reuse during the pause with Movable false leaves the car stopped well after the old delay would have run out.

@@ -2,7 +2,8 @@
  * Citizen car that drives straight ahead with maximum torque until it reaches max_speed and brakes
  * above it, without steering, sensors or waypoints, because neither base Update nor base
  * FixedUpdate is called. It moves only when Movable is already set at the time the reuse event
- * arrives. Any collision stops it until the next reuse.
+ * arrives. Any collision stops it until the next reuse, or only for CollisionResumeDelay seconds
+ * when that is above zero.
  */
 using UnityEngine;
 
@@ -14,9 +15,21 @@
     public bool Movable;
 
     /// <summary>
-    /// Set only by the reuse event while Movable is true, and cleared on collision.
+    /// Seconds a driving car waits after a collision before it sets off again. Zero or less keeps it
+    /// stopped until the next reuse.
+    /// </summary>
+    public float CollisionResumeDelay = 0;
+
+    /// <summary>
+    /// Set by the reuse event while Movable is true or when the pause after a collision ends, and
+    /// cleared on collision.
     /// </summary>
     bool _activated;
+
+    /// <summary>
+    /// Seconds left before the car resumes, zero when no restart is pending.
+    /// </summary>
+    float _collisionResumeTimer;
 
     protected override void Update()
     {
@@ -39,6 +52,8 @@
         {
             return;
         }
+
+        UpdateCollisionResume();
 
         if (!_activated || !Movable)
         {
@@ -81,17 +96,43 @@
         }
     }
 
+    void UpdateCollisionResume()
+    {
+        if (_collisionResumeTimer <= 0)
+        {
+            return;
+        }
+
+        _collisionResumeTimer -= Time.fixedDeltaTime;
+
+        if (_collisionResumeTimer <= 0)
+        {
+            StartDriving();
+        }
+    }
+
+    void StartDriving()
+    {
+        Movable = true;
+        _activated = true;
+        _torque = _vehicleData.max_torque;
+    }
+
     /// <summary>
     /// Any collision clears both flags and zeroes velocity, so the car stays braked until it is
-    /// reused with Movable set.
+    /// reused with Movable set, or until CollisionResumeDelay runs out if it was driving.
     /// </summary>
     protected override void OnCollisionEnter(Collision collision)
     {
+        // A car that is already waiting to resume counts as driving, so a new hit restarts the wait.
+        bool wasDriving = (_activated && Movable) || _collisionResumeTimer > 0;
+
         base.OnCollisionEnter(collision);
 
         Movable = false;
         _activated = false;
         _torque = 0;
+        _collisionResumeTimer = wasDriving ? Mathf.Max(CollisionResumeDelay, 0) : 0;
 
         if (_rigidbody != null)
         {
@@ -111,10 +152,12 @@
     {
         base.OnEvent(e);
 
+        // A restart left over from the previous use must not start the car later.
+        _collisionResumeTimer = 0;
+
         if (Movable)
         {
-            _activated = true;
-            _torque = _vehicleData.max_torque;
+            StartDriving();
         }
 
         if (_rigidbody != null)
